WireLimits.Validate checks the message size, fragment size and pending-byte limits, but it accepts any value for the pending-message count, the reassembly timeout and the compression threshold. A zero count, a zero, negative, NaN or infinite timeout, or a negative threshold passes silently and only shows up later as rejected traffic or partial messages that never expire. Validation should reject these at startup with a clear message, and the documented ranges should match what it enforces.

Validate has four checks today. MaxMessageBytes must be at least 1024. FragmentPayloadBytes must lie between 1 KiB and 400 KiB. MaxPendingBytesPerPeer must be at least MaxMessageBytes. MaxFragmentCount must fit in a ushort. MaxPendingMessagesPerPeer, ReassemblyTimeoutSeconds and CompressThresholdBytes are never checked, yet the class summary promises "a deadline on everything it holds". The code in WireCodec reads all three. It rejects with "too many unfinished messages" once `_pending.Count >= MaxPendingMessagesPerPeer`. It drops an entry when `now - Started > ReassemblyTimeoutSeconds`. It compresses when `original >= CompressThresholdBytes`.

Here is how each bad value behaves. If MaxPendingMessagesPerPeer is 0, then `_pending.Count >= 0` is always true, so the pending table can never take a message. A timeout of NaN makes `now - Started > NaN` false forever, so unfinished messages are never dropped and stay until the byte budget fills. That breaks the deadline promise outright. An infinite timeout has the same effect. A zero or negative timeout drops every entry at the next sweep. A negative compression threshold behaves the same as zero, so it does no harm at runtime, but it is plainly a typo and should not pass. With the defaults (32, 30.0, 2048), Obladex.Net calls Limits.Validate() at startup and it returns as before. With ReassemblyTimeoutSeconds set to double.NaN, it currently returns normally. After this work it throws an ArgumentException that names ReassemblyTimeoutSeconds.

I put the checks in Validate rather than clamping values inside the reassembler. Validate is already the single place where this configuration is judged, and it already throws ArgumentException with a message naming the field. Clamping silently would hide a configuration mistake, and the reassembler's code lies outside this class anyway. I also considered mapping a timeout of 0 to "no timeout". That contradicts the class summary, so 0 is an error too.

The new checks come after the existing four. A configuration that fails today therefore fails with the same message it does now. Each existing message text stays unchanged. For the timeout I test double.IsNaN and double.IsInfinity explicitly before the `<= 0` comparison, because NaN slips through `<= 0` as well. I reject positive infinity because it would also leave pending entries undated in practice. A threshold of exactly 0 stays legal, since "compress everything" is a meaningful choice. I add no upper bound on MaxPendingMessagesPerPeer, because MaxPendingBytesPerPeer already caps what a peer can hold.

The field comments and the file header should say what is now enforced. The header currently says the file checks that the limits agree with each other. After this change it also checks each limit's own range, so the header needs a small correction. Short doc comments on the three fields state the accepted ranges. That way someone setting them from configuration knows the rule without reading Validate.

Tests should pin down the following. Defaults validate. MaxPendingMessagesPerPeer of 0 and of -1 throw. ReassemblyTimeoutSeconds of 0, -1, NaN and PositiveInfinity throw, while 0.5 passes. CompressThresholdBytes of -1 throws and 0 passes. One more test should show that an existing failure takes precedence. For example, MaxMessageBytes of 512 combined with a NaN timeout should still report the MaxMessageBytes message.

@@ -1,6 +1,6 @@
 /*
  * Sets the limits for messages sent as fragments and reassembled at the other end, and checks that
- * those limits agree with each other. Also defines the record handed up once a message is
+ * each limit is in range and that they agree with each other. Also defines the record handed up once a message is
  * complete.
  */
 using System;
@@ -15,8 +15,13 @@
         public int MaxMessageBytes = 16 * 1024 * 1024;
         public int FragmentPayloadBytes = 48 * 1024;
         public int MaxPendingBytesPerPeer = 32 * 1024 * 1024;
+        /// <summary>Unfinished messages a peer may have in reassembly at once; at least one.</summary>
         public int MaxPendingMessagesPerPeer = 32;
+        /// <summary>Seconds an unfinished message may wait for its remaining fragments; a finite
+        /// number greater than zero, so everything held has a deadline.</summary>
         public double ReassemblyTimeoutSeconds = 30.0;
+        /// <summary>Payloads at least this long are compressed; zero compresses everything,
+        /// and the value may not be negative.</summary>
         public int CompressThresholdBytes = 2048;
 
         public int MaxFragmentCount
@@ -37,6 +42,15 @@
             // The fragment count has to fit in a ushort, whose maximum is 65535.
             if (MaxFragmentCount > ushort.MaxValue)
                 throw new ArgumentException("Too many fragments for MaxMessageBytes/FragmentPayloadBytes");
+            // With zero, the pending table could never take a message.
+            if (MaxPendingMessagesPerPeer < 1)
+                throw new ArgumentException("MaxPendingMessagesPerPeer must be at least 1");
+            // NaN makes every timeout comparison false and infinity never elapses, so nothing
+            // would expire; zero or less would expire everything at once.
+            if (double.IsNaN(ReassemblyTimeoutSeconds) || double.IsInfinity(ReassemblyTimeoutSeconds) || ReassemblyTimeoutSeconds <= 0)
+                throw new ArgumentException("ReassemblyTimeoutSeconds must be a finite number of seconds greater than zero");
+            if (CompressThresholdBytes < 0)
+                throw new ArgumentException("CompressThresholdBytes must not be negative");
         }
     }
 
